A row holds its article group twice, as the key Fk_grupo_articulo and as the object Articulos_grupos. Assigning the object brings the key along, but assigning the key leaves the old object attached, so the row can carry key 7 while still pointing at the group whose Codigo is 3. Setting the key to a value other than the attached group's Codigo, null included, should detach the row from that group, with the reference change tracked and announced, and keep the assigned key. Assigning or clearing the object, and deserialization, must behave as they do today.

The row keeps one fact in two places, and only one of them looks after the other. When Articulos_grupos is assigned, the setter runs FixupArticulos_grupos, which copies the group's Codigo into Fk_grupo_articulo, or sets the key to null when the group is cleared. The setter of Fk_grupo_articulo does nothing of the sort: it records the original value, stores the new one and raises OnPropertyChanged. It never looks at the attached group. The comment in the clearing branch promises that the object and the key agree after the fixup, and a plain key assignment breaks that promise straight away.

Take a row attached to the group with Codigo 3, so its key is 3. Assigning 7 to Fk_grupo_articulo today records 3 as the original value and stores 7, and Articulos_grupos still returns the group with Codigo 3. Nothing announces a change of the navigation property and no reference change is recorded. Both properties are data members, so the row is probably sent to the other side with two contradictory answers, and which one wins depends on the code that applies the changes. Assigning null to the key has the same flaw: the key says no group and the object says group 3.

The row cannot find the group with Codigo 7 by itself, because all it has is a number. The honest outcome is therefore to let go of the group that no longer matches and leave the reference empty until someone assigns the right object. With the new behaviour the same assignment ends with key 7 and Articulos_grupos null, and the old group goes through the fixup as previousValue. Group 3 also lists its rows: the group class holds a TrackableCollection of Personas_grupos_articulos, so leaving the group has to include leaving that collection, which is the move the header describes as the fixup's work.

The obvious shortcut is to write Articulos_grupos = null inside the key setter, but the fixup's clearing branch then assigns null to the key. Done after 7 is stored, that wipes out the 7 the caller just asked for. Done before, the key goes from 3 to null and then to 7, with an extra notification for a null that nobody assigned. I want the fixup to know which side started the change, so it takes a keepKey argument. Clearing through the object passes false and still nulls the key; releasing because of the key passes true and leaves the key alone.

To avoid a second copy of the swap, I move the body of the navigation setter into a private method, ChangeArticulos_grupos, that both sides call. It keeps the reference comparison, the field assignment, the fixup and the navigation notification in their present order. For callers who assign the object, the sequence is the same as before. A copy in the key path would work too, but the two would have to be kept in step by hand, and the missing agreement between two paths is the very problem here.

The order inside the key setter matters. I store the new key first, then release the group, then raise the key's own notification. A handler that hears about Articulos_grupos during the release already reads 7 from the key, and a handler for the key finds the group gone. If the release came last, a listener on Fk_grupo_articulo would still see the stale object. One visible consequence is that a key assignment that releases a group now produces a navigation notification before the key notification, where today only the second one occurs.

The path from object to key must not trip over the new check. When a row with key 3 is given the group with Codigo 7, the field already holds the new group by the time the fixup assigns 7 to the key. The release check compares Codigo 7 with key 7 and returns, so the new group stays attached and the result is the same as today. When the object is cleared, the field is already null when the key becomes null, and the check returns on the missing group. Neither direction can loop back into the other.

Deserialization needs its own exemption. The serializer fills members one at a time, and because the contract uses IsReference the group may be only partly populated when the row's key arrives. Comparing against a Codigo that has not been read yet could throw away a perfectly good reference. The fixup already tests IsDeserializing for its own work, and the release check tests it as well, so a row being loaded keeps whatever the data contains.

There is one ordering a caller has to respect. If a row is attached to a new group whose Codigo is about to change, assigning the final key to the row before updating the group's Codigo is a mismatch at that moment and releases the group. Updating Codigo first avoids this. Assigning the key the value it already holds still does nothing, since the outer comparison stays, so the check only runs on a real change of key.

A test should start from a row attached to group 3, assign 7 to the key, and check that the key is 7, Articulos_grupos is null, the old group's collection no longer contains the row, and the key notified once. A second case assigns null to the key and expects the same release. Two more pin the other direction: assigning group 7 gives key 7 with the group attached, and clearing the object gives a null key. A round trip through the serializer with an attached group should come back with both still set.

@@ -3,7 +3,8 @@
  * both as Fk_grupo_articulo and as the Articulos_grupos object. Assigning Articulos_grupos runs
  * FixupArticulos_grupos. The fixup moves this row from the old group's Personas_grupos_articulos
  * collection to the new group's, copies the group's Codigo into the foreign key and reports the
- * reference change.
+ * reference change. Assigning Fk_grupo_articulo a value other than the attached group's Codigo
+ * releases that group through the same fixup and keeps the assigned key.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,7 +26,22 @@
         public string Fk_persona { get { return _fk_persona; } set { if (_fk_persona != value) { ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona); _fk_persona = value; OnPropertyChanged("Fk_persona"); } } }
         private string _fk_persona;
         [DataMember]
-        public int? Fk_grupo_articulo { get { return _fk_grupo_articulo; } set { if (_fk_grupo_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_grupo_articulo", _fk_grupo_articulo); _fk_grupo_articulo = value; OnPropertyChanged("Fk_grupo_articulo"); } } }
+        public int? Fk_grupo_articulo
+        {
+            get { return _fk_grupo_articulo; }
+            set
+            {
+                if (_fk_grupo_articulo != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_grupo_articulo", _fk_grupo_articulo);
+                    _fk_grupo_articulo = value;
+                    // The key is stored first, so a handler that hears about the released group
+                    // already reads the new key.
+                    ReleaseMismatchedArticulos_grupos();
+                    OnPropertyChanged("Fk_grupo_articulo");
+                }
+            }
+        }
         private int? _fk_grupo_articulo;
         #endregion
         #region Navigation Properties
@@ -35,18 +51,7 @@
         public Articulos_grupos Articulos_grupos
         {
             get { return _articulos_grupos; }
-            set
-            {
-                // This is a reference comparison, so reassigning the same object does nothing, and
-                // a re-entrant assignment of the same value cannot repeat the fixup.
-                if (!ReferenceEquals(_articulos_grupos, value))
-                {
-                    var previousValue = _articulos_grupos;
-                    _articulos_grupos = value;
-                    FixupArticulos_grupos(previousValue);
-                    OnNavigationPropertyChanged("Articulos_grupos");
-                }
-            }
+            set { ChangeArticulos_grupos(value, false); }
         }
         private Articulos_grupos _articulos_grupos;
 
@@ -58,7 +63,20 @@
             Articulos_grupos = null;
         }
 
-        private void FixupArticulos_grupos(Articulos_grupos previousValue)
+        private void ChangeArticulos_grupos(Articulos_grupos value, bool keepKey)
+        {
+            // This is a reference comparison, so reassigning the same object does nothing, and
+            // a re-entrant assignment of the same value cannot repeat the fixup.
+            if (!ReferenceEquals(_articulos_grupos, value))
+            {
+                var previousValue = _articulos_grupos;
+                _articulos_grupos = value;
+                FixupArticulos_grupos(previousValue, keepKey);
+                OnNavigationPropertyChanged("Articulos_grupos");
+            }
+        }
+
+        private void FixupArticulos_grupos(Articulos_grupos previousValue, bool keepKey)
         {
             if (IsDeserializing)
             {
@@ -78,15 +96,26 @@
                 // from 3 to 7, so RecordOriginalValue receives 3.
                 Fk_grupo_articulo = Articulos_grupos.Codigo;
             }
-            else
+            else if (!keepKey)
             {
                 // Clearing the group also clears the foreign key, so after this fixup the object
-                // and the key agree.
+                // and the key agree. With keepKey the group is released because the key was
+                // assigned, and that key must survive.
                 Fk_grupo_articulo = null;
             }
             RecordReferenceChange("Articulos_grupos", previousValue, Articulos_grupos);
         }
 
+        private void ReleaseMismatchedArticulos_grupos()
+        {
+            // While deserializing, the group may not have its Codigo yet, so nothing is compared.
+            if (IsDeserializing || Articulos_grupos == null || Articulos_grupos.Codigo == Fk_grupo_articulo)
+            {
+                return;
+            }
+            ChangeArticulos_grupos(null, true);
+        }
+
         #endregion
     }
 }
